The report viewer runs its report once, when the window is created. After that, the listed pages and the printed output stay frozen at that moment. If an invoice or its applications change while the window is open, the only way to see current data is to close the window and open a new one. The report is already built to read its data again on each run, so the viewer should be able to run it again on request. The viewer should also show when the displayed data was read and how many pages it has, so users can tell whether what they are looking at is up to date.

Right now `frmReporteador` calls `rptReporte.Run()` once, in its constructor. It then appends the text of each page of `rptReporte.Document` to a read-only multiline box and adds a single print button. That button sends `rptReporte.Document` to `PrintExtension.Print`. There is no way to run the report again from the window, so the window only ever shows one snapshot of the data.

That is a real gap, because the report class was written to be rerun. The comment on the `ReportStart` handler says the query runs when the report starts, not in the constructor, "so each run reads the data again". The handler builds a new `PgSqlCommand`, fills a new `DataTable` and assigns it to `DataSource` on every start. A second `Run()` on the same report object therefore re-reads the invoice. The viewer just never asks for one.

I want a refresh action in the viewer: a button, plus F5 as a shortcut. It clears the pages of the previous run, runs the report again and lists the new pages in place of the old ones. The page-listing loop moves out of the constructor into a method, `MostrarPaginas`, which first clears the text box. The constructor and the refresh path then share the same listing code instead of duplicating the `AppendText` loop. For that, `txtPaginas` has to become a field instead of a local in the constructor.

I also want a small label above the pages that says when the data was read and how many pages the run produced. Without it, a user cannot tell whether a refresh happened or whether the text box still holds older data. That matters most when the second run gives the same page count. `MostrarPaginas` sets this label every time it lists pages, so the label describes the same run as the text box.

I considered rebuilding the report object in the viewer instead of rerunning it. The viewer only receives a `SectionReport`, though, and knows nothing about the connection, the invoice number or the branch that the subclasses pass to `rptConsulta`. Rebuilding would mean changing the constructor contract that the proforma order form relies on. Rerunning the same instance keeps every caller's `new frmReporteador(report)` unchanged and reuses the query and parameters stored in the report's private fields, which is exactly what the `ReportStart` design anticipates.

Before the second `Run()` I clear `rptReporte.Document.Pages`, so pages from the earlier run are never mixed into the new listing or into printing. If the library already resets the document on each run, the clear does no harm. If it does not, the clear is what keeps the page count honest.

The print button needs no change in its call. It reads `rptReporte.Document` at click time, not a copy taken in the constructor. After a refresh it therefore prints the pages of the latest run. I will add a comment there so the next reader does not wonder which run gets printed.

Running the query and the layout happens on the UI thread, the same as in the constructor today, so the window stops responding while a refresh runs. I show the wait cursor for the duration and restore the default cursor in a `finally`. That way a failed query, for example a dropped connection, still leaves a normal cursor. The exception itself propagates as it does from the constructor today. I am not adding error handling that the rest of the file does not have. Because the run is synchronous, a second click or F5 during a refresh only queues up behind it. There is no overlapping run to guard against.

For layout, the controls go in as text box, label, print button, refresh button. WinForms docks the last controls in the collection first. So the refresh button sits at the very bottom, the print button above it, the label along the top, and the text box fills what remains, as it does now. The F5 shortcut needs `KeyPreview` set on the form. Otherwise the read-only text box, which has focus most of the time, would swallow the key.

Take an invoice with twelve detail lines that fit on one page. Today the window opens with "-- Página 1 --" and those twelve lines. If another line is added to the invoice while the window is open, the box and the printout still show twelve lines until the window is closed and a new one is built. With the refresh, pressing F5 clears the old page and runs the query again with the same `numerofactura` and `sucursal` parameters. The box then shows thirteen lines, and the label changes to the new time with "1 página(s)".

For an invoice number that matches nothing, the query returns no rows. The box stays empty as before, and the label now says "0 página(s)". That at least makes it clear the run happened and found nothing.

What the constructor does on opening stays the same: it runs the report before the window is shown and lists the same page text in the same format. The window's name, title, size and position are untouched, and so is the print call. A test should open the viewer on a report, change the underlying rows, trigger the refresh and check several things. The page text should reflect the new rows. The number of "-- Página" headers should equal `Document.Pages.Count`, with no pages left from the first run. Printing after the refresh should use the new document.

The header comment of the file and the summary of `frmReporteador` both describe the viewer as running the report once and offering only printing. Both need to say that the window can also run the report again. The constructor comment about the report running in the constructor stays true, and I extend it to mention the later runs.

@@ -3,7 +3,8 @@
  * creates a text box bound to each listed column and runs its query only when the report starts.
  * The two subclasses supply the query, the columns and the alternating parameter names and values.
  * The viewer window runs the report as soon as it is constructed, lists its pages and prints them
- * on request.
+ * on request; it can also run the report again, which reads current data, and shows when the
+ * listed data was read.
  */
 using System;
 using System.Data;
@@ -91,28 +92,65 @@
     }
 
     /// <summary>
-    /// Runs a report and shows its pages, with a button that prints them.
+    /// Runs a report and shows its pages, with a button that prints them and another, also bound to
+    /// F5, that runs the report again and lists the new pages.
     /// </summary>
     public class frmReporteador : Form
     {
         private SectionReport rptReporte;
+        private TextBox txtPaginas;
+        private Label lblActualizado;
 
         public frmReporteador(SectionReport pReporte)
         {
             rptReporte = pReporte;
             // The report runs in the constructor, so creating the window waits for the query and
-            // the layout, and the pages exist before they are listed below.
+            // the layout, and the pages exist before they are listed below. Later runs come from
+            // the refresh button or F5 and read the data again through the report's query.
             rptReporte.Run();
             ClientSize = new Size(600, 500);
-            TextBox txtPaginas = new TextBox { Name = "txtPaginas", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9) };
-            for (int i = 0; i < rptReporte.Document.Pages.Count; i++)
-                txtPaginas.AppendText("-- Página " + (i + 1) + " --\r\n" + string.Join("\r\n", rptReporte.Document.Pages[i]) + "\r\n\r\n");
+            txtPaginas = new TextBox { Name = "txtPaginas", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9) };
+            lblActualizado = new Label { Name = "lblActualizado", Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+            MostrarPaginas();
             Button cmdImprimir = new Button { Name = "cmdImprimir", Text = "Imprimir", Dock = DockStyle.Bottom };
+            // Printing reads the document of the last run, so after a refresh it prints the new pages.
             cmdImprimir.Click += delegate { PrintExtension.Print(rptReporte.Document, false, false); };
-            Controls.AddRange(new Control[] { txtPaginas, cmdImprimir });
+            Button cmdActualizar = new Button { Name = "cmdActualizar", Text = "Actualizar (F5)", Dock = DockStyle.Bottom };
+            cmdActualizar.Click += delegate { ActualizarReporte(); };
+            Controls.AddRange(new Control[] { txtPaginas, lblActualizado, cmdImprimir, cmdActualizar });
+            // The read-only text box usually has the focus, so the form previews keys to catch F5.
+            KeyPreview = true;
+            KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.F5) ActualizarReporte(); };
             Name = "frmReporteador";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Reporte";
         }
+
+        // Lists the pages of the last run of the report, replacing what was listed before, and
+        // shows when that data was read and how many pages it gave.
+        private void MostrarPaginas()
+        {
+            txtPaginas.Clear();
+            for (int i = 0; i < rptReporte.Document.Pages.Count; i++)
+                txtPaginas.AppendText("-- Página " + (i + 1) + " --\r\n" + string.Join("\r\n", rptReporte.Document.Pages[i]) + "\r\n\r\n");
+            lblActualizado.Text = "Datos al " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - " + rptReporte.Document.Pages.Count + " página(s)";
+        }
+
+        // Runs the report again, which reads the data again through its query, and lists the new
+        // pages. The pages of the earlier run are cleared first so they are not kept with the new ones.
+        private void ActualizarReporte()
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                rptReporte.Document.Pages.Clear();
+                rptReporte.Run();
+                MostrarPaginas();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
     }
 }
